Updating a receipt is refused when someone else has changed or removed it since it was loaded, but deleting one takes nothing except its id. A user can therefore wipe out a colleague's newer version without any warning. The calling code also never learns whether the deletion went through.

Let callers delete a receipt they have loaded under the same protection as an update, and tell them whether it was already gone, had changed, could not be deleted, or was deleted. Deleting by id alone, and updating, must go on working as they do now.

The two writes that can destroy stored work are treated differently here. Update takes a GhabzDATA, reads the row again through GetById and compares MyTimeStamp byte by byte before it writes. Delete takes only an Int64, so it has no earlier copy to compare with and cannot know whether the receipt is still the one the user was looking at. The gap lies in the signature itself: an id says which row to delete, but nothing about which version of it.

The second gap is the result. Delete is void, its inner catch rolls back and its outer catch shows the exception message, so a failure reaches the user on screen but never the calling code. A form that drops the receipt from its own list after the call does so whether the transaction committed or not. For a guarded delete this matters more, because a refusal is an expected outcome and the caller has to react to it.

Callers are in a good position to use a guarded version. The invoice forms and the kiosk form already load receipts as GhabzDATA through GetById, so they hold an object of the type the check needs. I therefore want a Delete that accepts that object, with an out int called NetWorkCode, the convention Update already follows. Someone who knows how to call Update then knows how to call this.

The comparison should exist once. At present it sits inline in Update, with the early returns woven into the out parameter. Copying it into Delete would leave two loops that could drift apart, so I move it into a private CheckConcurrency that returns -1, 1 or 0. Update assigns that value to NetWorkCode and returns when it is not 0. The order of the tests, the string comparison of each byte and the loop length taken from the stored timestamp all stay as they are.

Take a receipt with id 120 whose stored timestamp has 5 in byte 7, while the user's copy has 3 there and the other bytes agree. Today Update on that copy sets NetWorkCode to 1 and stops, but Delete(120) goes ahead, because the 3 and the 5 never meet. Under the new lines Delete(myData, out code) gets 1 from CheckConcurrency and returns before DeleteWithItems is called. Header and items stay in place, and the caller can offer to reload.

Now take a copy whose bytes all match. CheckConcurrency returns 0, DeleteWithItems runs the header and item deletes in one transaction, and RetVal becomes true right after Commit, so the caller sees 0. If the item delete throws instead, the assignment is never reached, the catch rolls back, the method returns false and NetWorkCode becomes 2. With today's Delete the calling code cannot tell these two runs apart, since both simply return.

The code 2 is a deliberate departure from Update, whose summary says it reports 0 even when the write fails and is rolled back. I do not want that ambiguity in a new method, because 0 ought to mean the receipt is gone. I also do not want to start returning 2 from Update here: existing callers may branch on the values it gives today, and that deserves its own decision. The summary of the new Delete spells out that 0 is given only after the commit.

Delete by id stays public, void and with the same parameter. It now hands its id to DeleteWithItems and ignores the bool, so the same statements run in the same transaction and the same messages appear on failure. There is no ambiguity between the overloads, because one takes a single Int64 and the other takes a GhabzDATA plus an out argument. I change its summary to say plainly that it makes no check, so that anyone choosing between the two sees the difference.

An alternative is to put the timestamp into the where clause of the delete and look at the number of affected rows. That would close the short window between the check and the write. On its own, though, zero rows would not say whether the receipt was deleted or changed, so a second read would still be needed to produce -1 or 1. Deletes and updates would then also follow two different schemes. I prefer the same scheme for both, and if the window is ever worth closing, it should be closed for both together.

That window is real and I accept it knowingly. CheckConcurrency reads outside any write transaction, and its summary says so. If another user saves a change after the comparison and before the header delete, that change is still lost. If another user deletes the receipt in that interval, the delete probably finds no header and commits anyway, giving 0, which is still right in the sense that the receipt is gone. What the new method closes is the far longer gap between loading a receipt and pressing delete.

Some edge cases carry over from Update. A GhabzDATA that never came from the database may have no MyTimeStamp, and then the comparison throws instead of returning a code, just as the inline loop does now. A caller's array shorter than the stored one throws as well. I leave both alone, since the new Delete is meant for loaded receipts and turning those faults into a code would hide a programming mistake.

The -1 result also keeps its breadth: it is given whenever GetById returns null, which covers a load failure as well as a missing row. GetById probably shows its own message in that case, so a form reacting to -1 may want to keep its own wording short. Splitting the two causes would mean changing what GetById returns, and the forms that load receipts by id rely on it.

The comments have to follow the code. The opening description names Update as the only write that compares timestamps, which stops being true, so it now covers the Delete taking a loaded GhabzDATA, states that deleting by id makes no check, and lists code 2 among the failure results. The explanation of the byte loop moves along with the loop, and its example now speaks of the caller stopping, because the helper itself never writes.

A test against a scratch database should load a receipt twice, save a change through the first copy, then delete through the second and expect 1 with header and items still present. Deleting with a fresh copy should give 0 and leave neither. Repeating that call should give -1. Forcing the item delete to fail should give 2 with everything restored. Two more checks pin what must not move: Delete by id still removes a receipt that has changed since it was loaded, and Update still returns 1 for a stale copy without writing.

@@ -2,10 +2,11 @@
  * Loads, searches, numbers, inserts, updates and deletes Ghabz header rows, and delegates their
  * item rows to GhabzItemDA. Each write opens its own connection and transaction, runs the header
  * statement first and then hands the same SqlCommand to GhabzItemDA, so header and items commit or
- * roll back together. Update first calls GetById and compares the stored myTimeStamp bytes with
- * the caller's copy, and it refuses the write when they differ or the row is gone. Failures are
- * shown to the user and turned into return values: null from GetById, 0 from Insert and
- * MaxGhabzNumber, and a partial list from FindDTO.
+ * roll back together. Update, and the Delete that takes a loaded GhabzDATA, first call GetById
+ * and compare the stored myTimeStamp bytes with the caller's copy, and they refuse the write when
+ * the bytes differ or the row is gone; Delete by id alone makes no such check. Failures are shown
+ * to the user and turned into return values: null from GetById, 0 from Insert and MaxGhabzNumber,
+ * a partial list from FindDTO, and code 2 from the checked Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,38 @@
         }
 
         /// <summary>
+        /// Compares the caller's copy with a fresh read of the row, taken outside any write
+        /// transaction. Returns -1 when GetById returns null, which covers a deleted row and any
+        /// load failure, 1 when the stored timestamp differs from the caller's, and 0 when they
+        /// match.
+        /// </summary>
+        private int CheckConcurrency(GhabzDATA myData)
+        {
+            GhabzDATA Ghabz_Data = GetById(myData.GhabzId);
+            if (Ghabz_Data == null)
+            {
+                return -1;
+            }//Already Deleted
+
+            // The loop length comes from the stored timestamp, and bytes are compared one at a
+            // time by their string form. For example, if byte 7 is 3 in the caller's copy and
+            // 5 in the database, the result is 1 and the calling method stops before writing.
+            int MyTimeStampFieldCount = Ghabz_Data.MyTimeStamp.GetLength(0);
+            for (int i = 0; i < MyTimeStampFieldCount; i++)
+            {
+                string _1 = myData.MyTimeStamp.GetValue(i).ToString();
+                string _2 = Ghabz_Data.MyTimeStamp.GetValue(i).ToString();
+                if (_1 != _2)
+                {
+                    //For Concurrency
+                    return 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// NetWorkCode reports the outcome. It is -1 when GetById returns null, which covers a
         /// deleted row and any load failure, and 1 when the stored timestamp differs from the
         /// caller's. It is 0 otherwise, including when the write itself then fails and is rolled
@@ -319,28 +352,11 @@
 
                 #region //Check Concurrency
 
-                // Fresh read of the row, taken before and outside the update transaction.
-                GhabzDATA Ghabz_Data = GetById(myData.GhabzId);
-                if (Ghabz_Data == null)
-                {
-                    NetWorkCode = -1;
+                // Checked before and outside the update transaction.
+                NetWorkCode = CheckConcurrency(myData);
+                if (NetWorkCode != 0)
+                {
                     return;
-                }//Already Deleted
-                
-                // The loop length comes from the stored timestamp, and bytes are compared one at a
-                // time by their string form. For example, if byte 7 is 3 in the caller's copy and
-                // 5 in the database, the method stops with 1 before writing anything.
-                int MyTimeStampFieldCount = Ghabz_Data.MyTimeStamp.GetLength(0);
-                for (int i = 0; i < MyTimeStampFieldCount; i++)
-                {
-                    string _1 = myData.MyTimeStamp.GetValue(i).ToString();
-                    string _2 = Ghabz_Data.MyTimeStamp.GetValue(i).ToString(); 
-                    if (_1 != _2)
-                    {
-                        //For Concurrency
-                        NetWorkCode = 1;
-                        return; 
-                    }
                 }
 
                 #endregion //Check Concurrency
@@ -404,11 +420,39 @@
             }
         }
         /// <summary>
+        /// Deletes by id alone, with no check against a copy loaded earlier.
+        /// </summary>
+        public void Delete(Int64 GhabzId)
+        {
+            DeleteWithItems(GhabzId);
+        }
+
+        /// <summary>
+        /// Deletes only when the stored row still matches the caller's copy. NetWorkCode is -1 or 1
+        /// when CheckConcurrency refuses the delete, 2 when the delete itself fails, and 0 only
+        /// after the transaction has been committed.
+        /// </summary>
+        public void Delete(GhabzDATA myData, out int NetWorkCode)
+        {
+            NetWorkCode = CheckConcurrency(myData);
+            if (NetWorkCode != 0)
+            {
+                return;
+            }
+
+            if (!DeleteWithItems(myData.GhabzId))
+            {
+                NetWorkCode = 2;
+            }
+        }
+
+        /// <summary>
         /// Deletes the header and then its items in one transaction, so either both are removed or,
-        /// after a rollback, neither is.
-        /// </summary>
-        public void Delete(Int64 GhabzId)
-        {
+        /// after a rollback, neither is. Returns true only after the commit.
+        /// </summary>
+        private bool DeleteWithItems(Int64 GhabzId)
+        {
+            bool RetVal = false;
             GhabzItemDA Ghabz_ItemDA = new GhabzItemDA();
 
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
@@ -435,6 +479,7 @@
                                 Ghabz_ItemDA.Delete(GhabzId, theCommand);
 
                                 theTransaction.Commit();
+                                RetVal = true;
 
                             }
                             catch (Exception exp)
@@ -457,6 +502,7 @@
                     }
                 }
             }
+            return RetVal;
 
         }
     }
